Reverse geocoding is slower and heavier than it needs to be. Every lookup downloads the whole answer into one big string before parsing it, even though only the first result is used. Then, for each address component, the same list of types is scanned again and again, once for every kind of field it might fill in. The lookup probably runs whenever the main page refreshes its location, so the waste recurs. The resulting address must stay exactly as it is today: same fields, same precedence between component types, same failures on bad answers.

ResolveLatLngToFriendlyAddressAsync builds the request URL and calls client.GetStringAsync(url), which reads the entire response body into a string. It then hands that string to JsonConvert.DeserializeObject<GoogleGeoCodeResponse>. A reverse-geocoding answer usually holds many results, each with its own components and geometry, and only response.results[0] is used. So every call holds the whole body once as a string and again as the object graph built from it. That string is pure overhead. It can be skipped by deserializing straight from the response stream with a JsonTextReader over a StreamReader. Newtonsoft.Json is already imported.

The second cost is inside the foreach over result.address_components. Each branch of the else-if chain calls component.types.Contains, so a single component can trigger up to eight linear scans of its type list before a branch matches or the chain runs out. Take a country component with types "country" and "political". It fails route, sublocality, neighborhood, locality, administrative_area_level_2 and administrative_area_level_1 before matching country. That is seven Contains calls. Any type the chain does not know, such as "political" or "street_number", costs eight scans to reject.

I want one pass over the types per component that yields the kind of field the component fills in. A private enum lists the kinds in the order of precedence the chain already uses: Route, Neighborhood, City, State, Country, PostalCode, then None last. A static Dictionary maps each type string the chain tests to its kind. In the pass I keep the smallest kind found, so a lower value wins, just as an earlier else-if branch wins today. The else-if chain stays as it is but compares against that kind instead of calling Contains. The assignments are untouched, including the `address.City ?? component.long_name` rule that keeps the first city and the State/StateShort pair. I prefer this to a string switch in a helper method because the table keeps the type names and their precedence in one place next to the enum, and the branch bodies do not move.

Two examples. Types "locality" and "political": today the third test matches and City is set. With the table, "locality" maps to City, "political" is absent, the kind is City, and the same branch runs. Types "sublocality", "sublocality_level_1" and "political": today the neighborhood branch wins. With the table, "sublocality" maps to Neighborhood and the other two are absent, so Neighborhood again. A component carrying both "sublocality" and "locality" still ends as Neighborhood, because that kind sorts lower than City.

The edge cases need care so that behaviour stays put. The Dictionary uses the default ordinal, case-sensitive string comparer, which is what Contains uses on strings. TryGetValue throws on a null key, so the pass walks component.types.Where(t => t != null). Today a null entry simply never matches. That Where also keeps the failure mode for a missing type list: Where on a null source throws ArgumentNullException, as Enumerable.Contains does now. It also keeps the System.Linq import in use.

For the stream, GetStreamAsync still throws HttpRequestException on a non-success status, as GetStringAsync does. To match DeserializeObject exactly, I create the serializer with JsonSerializer.CreateDefault() and set CheckAdditionalContent to true. That is what DeserializeObject does internally, so trailing garbage after the JSON still fails. An empty body still yields null, and the status check then fails as it does today. JsonTextReader closes the StreamReader and stream when disposed. One real difference: GetStringAsync honours a charset in Content-Type, while StreamReader assumes UTF-8 with BOM detection. The default service answers in UTF-8. A service given through VALDEDOR_GEOCODE probably does too, but that is worth checking.

The new code needs System.IO for StreamReader and System.Collections.Generic for Dictionary, so both imports are added. The enum and the table are private and nested in Geocoder. The public surface does not change, and the caller that passes latLng.Item1 and latLng.Item2 gets the same FriendlyAddress as before.

A test should use a canned response with several results, and check that only the first result's components populate the address. It should include components whose types carry competing kinds, such as sublocality plus locality, to confirm precedence. It should have two locality components to confirm City keeps the first. It should also include a component with only unknown types and a null entry in a types list. A second case should pin trailing content after the JSON object still raising, and a non-OK status still returning null.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -30,6 +32,32 @@
         }
 
         /// <summary>
+        /// Field an address component fills in; a lower value takes precedence over a higher one.
+        /// </summary>
+        private enum ComponentKind
+        {
+            Route,
+            Neighborhood,
+            City,
+            State,
+            Country,
+            PostalCode,
+            None
+        }
+
+        private static readonly Dictionary<string, ComponentKind> ComponentKinds = new Dictionary<string, ComponentKind>
+        {
+            { "route", ComponentKind.Route },
+            { "sublocality", ComponentKind.Neighborhood },
+            { "neighborhood", ComponentKind.Neighborhood },
+            { "locality", ComponentKind.City },
+            { "administrative_area_level_2", ComponentKind.City },
+            { "administrative_area_level_1", ComponentKind.State },
+            { "country", ComponentKind.Country },
+            { "postal_code", ComponentKind.PostalCode }
+        };
+
+        /// <summary>
         /// Latitude and longitude of the device, or null when no position can be had.
         /// </summary>
         public static async Task<Tuple<double, double>> GetGeoAsync()
@@ -56,7 +84,14 @@
 
             using (var client = new HttpClient())
             {
-                var response = JsonConvert.DeserializeObject<GoogleGeoCodeResponse>(await client.GetStringAsync(url));
+                GoogleGeoCodeResponse response;
+                using (var stream = await client.GetStreamAsync(url))
+                using (var reader = new JsonTextReader(new StreamReader(stream)))
+                {
+                    var serializer = JsonSerializer.CreateDefault();
+                    serializer.CheckAdditionalContent = true;
+                    response = serializer.Deserialize<GoogleGeoCodeResponse>(reader);
+                }
                 if (response.status != Status.OK || response.results == null || response.results.Length == 0)
                     return null;
 
@@ -64,20 +99,28 @@
                 var address = new FriendlyAddress { FormattedAddress = result.formatted_address };
                 foreach (var component in result.address_components)
                 {
-                    if (component.types.Contains("route"))
+                    var kind = ComponentKind.None;
+                    foreach (var type in component.types.Where(t => t != null))
+                    {
+                        ComponentKind candidate;
+                        if (ComponentKinds.TryGetValue(type, out candidate) && candidate < kind)
+                            kind = candidate;
+                    }
+
+                    if (kind == ComponentKind.Route)
                         address.Route = component.long_name;
-                    else if (component.types.Contains("sublocality") || component.types.Contains("neighborhood"))
+                    else if (kind == ComponentKind.Neighborhood)
                         address.Neighborhood = component.long_name;
-                    else if (component.types.Contains("locality") || component.types.Contains("administrative_area_level_2"))
+                    else if (kind == ComponentKind.City)
                         address.City = address.City ?? component.long_name;
-                    else if (component.types.Contains("administrative_area_level_1"))
+                    else if (kind == ComponentKind.State)
                     {
                         address.State = component.long_name;
                         address.StateShort = component.short_name;
                     }
-                    else if (component.types.Contains("country"))
+                    else if (kind == ComponentKind.Country)
                         address.Country = component.long_name;
-                    else if (component.types.Contains("postal_code"))
+                    else if (kind == ComponentKind.PostalCode)
                         address.PostalCode = component.long_name;
                 }
                 return address;
